When an upload delay is configured, an upload waits once and then starts, even if the file is still being written. A half-finished copy or export can therefore be sent, and the size stored for it is the one from before the wait. We want the delay to repeat while the file keeps changing, up to a fixed limit, after which it uploads anyway. The stored size should match the file as it stood after waiting. A file removed during the wait should end the run like one missing at the start. Without a delay, nothing changes.

The upload delay exists, as far as I can tell, to give a file time to come to rest before it is sent. The present code only half does that. When UploadDelayInSeconds is above zero, InternalRun picks a random number of seconds, sleeps once, and carries on. Nothing looks at the file afterwards, so the wait is blind: a file that is finished and a file that is still growing are treated the same.

There is a second consequence, and it comes from how FileInfo works. The object is created from localPath before the wait, and the Exists check makes it read the file's attributes. From then on it answers from what it has cached until Refresh is called. InternalRun sets FileRecord.Size from fileInfo.Length once UploadFile returns, so after a delay the recorded size is the length from before the sleep, unless something further down happens to refresh the object.

A concrete case makes this plain. Take UploadDelayInSeconds of 5 and a file that is 1,000 bytes when the run begins, grows to 4,000 bytes during the wait and then stops. Today the run sleeps 5 to 9 seconds and uploads, and Size is stored as 1,000 although the file on disk is 4,000 bytes. With the new behaviour the first wait ends, the refreshed length of 4,000 differs from 1,000, a second wait follows, the state is the same at its end, and the upload starts with 4,000 as the length that goes into Size.

For a file that does not change, nothing gets slower. The state is read before the wait, read again after it, found equal, and the run proceeds after one delay of 5 to 9 seconds, exactly as it does now. Only a file that really moved during the wait, or whose modified time could be read on just one side of it, pays for another one. With a delay of zero the whole step is skipped, as today.

I compare length and modified time together. Length alone misses a rewrite in place, where a program overwrites bytes without growing the file. Modified time alone depends on the resolution of the file system's timestamps. Hashing the content before and after would be stricter, but it means reading a large file in full at least twice before sending it, which is a poor price for a check whose purpose is only to spot active writing.

The modified time needs some care, because reading LastWriteTimeUtc can throw an IOException on Mac. An upload should not fail over a timestamp that is used only to decide whether to wait, so when the read fails I log it at debug level and use null in its place. If it fails both times, the two nulls are equal and the length decides. If it fails only once, the states differ and the run waits one extra time, or two if the failed read was the one after a wait, which is harmless.

The repetition needs a limit. Some files never settle, an application log being the obvious one, and without a bound such an upload would hold its slot forever. I cap it at four waits in all, counting the first. With UploadDelayInSeconds of 5 that means at most 20 to 36 seconds of waiting. The constant stays private, since a new setting would have to be added to the settings interface, and nobody needs to tune this yet.

When the limit is reached there are two candidates: give up, or upload what is there. Giving up means returning false, and a file that is always being written would then probably never reach the cloud at all. Uploading is what happens today after a single wait, so going ahead keeps such files no worse off than before. I log that case at information level, because it explains why the uploaded content may be a moment in the middle of a write.

Refreshing also reveals a file that was deleted or moved away during the wait. Today the run goes on to ask the file system for an upload stream on a path that no longer exists, which most likely ends in an exception. The check at the top already has an answer for a missing file, namely to return false without uploading, and the same answer fits here. The helper therefore returns false when the file is gone, and InternalRun passes that on.

I refresh the existing FileInfo rather than create a new one inside the helper. That same object supplies the path for the stream, is passed to UploadFile, and provides the final length, so one refresh brings all of them up to date. UploadFileOperation and UpdateCloudFileOperation both receive it through their UploadFile overrides. The signature stays as it is, and they simply get values read after the wait instead of before it.

Cancellation keeps its present behaviour. Every wait takes the same token, so cancelling during the second or third throws just as cancelling during the first does, and the explicit check after the delay remains for a cancellation that lands right at the end. The random range is also unchanged and is drawn afresh for each wait, so uploads that start together still spread out. A write that begins after the last comparison can still slip in; this narrows that window without closing it.

Tests should use a real temporary file, because FileInfo reads the disk directly, and UploadDelayInSeconds of 1, since Random.Next(1, 2) can only return 1 and every wait is then one second. I would pin down an unchanged file uploading after one wait, a file appended to during the first wait uploading after two with the new length in Size, a file touched continuously still uploading after four, and a file deleted during the wait returning false with UploadFile never called. A delay of zero should go straight to the upload.

@@ -1,8 +1,9 @@
 /*
  * Uploads a local file to the cloud, with subclasses supplying the transfer through UploadFile.
  * CanRun checks that the file exists and that its parent folder is synced and not deleted in the
- * cloud. InternalRun may wait a random delay, opens an upload stream wrapped in a metrics stream,
- * uploads, then stores the node id and size along with the CRC32 and MD5 the stream computed.
+ * cloud. InternalRun may wait a random delay, repeated up to a limit while the file keeps changing,
+ * opens an upload stream wrapped in a metrics stream, uploads, then stores the node id and size
+ * along with the CRC32 and MD5 the stream computed.
  * FileHash is a lazily computed CRC32 of the local file, and Suspend saves resumable uploads so
  * they can be finished later.
  */
@@ -30,6 +31,13 @@
     /// delay.
     /// </summary>
     private static readonly Random _r = new();
+
+    /// <summary>
+    /// The most upload delays a single run waits through, counting the first, while its file keeps
+    /// changing.
+    /// </summary>
+    private const int MaxUploadDelays = 4;
+
     private readonly Lazy<string> _crcHash;
     private readonly IAppSettings _appSettings;
     private readonly INodeService _nodeService;
@@ -94,7 +102,8 @@
         var localPath = FileRecord.LocalPath;
 
         var fileInfo = new FileInfo(localPath);
-        // A missing file fails the run without any upload.
+        // A missing file fails the run without any upload. The check also makes fileInfo read the
+        // file's attributes, which it then keeps until it is refreshed.
         if (!fileInfo.Exists)
         {
             return false;
@@ -104,9 +113,11 @@
 
         if (_appSettings.UploadDelayInSeconds > 0)
         {
-            // Random.Next excludes its upper bound, so with UploadDelayInSeconds of 5 the wait is
-            // 5 to 9 whole seconds; cancellation during the wait throws.
-            await Task.Delay(TimeSpan.FromSeconds(_r.Next(_appSettings.UploadDelayInSeconds, _appSettings.UploadDelayInSeconds * 2)), cancellationToken).ConfigureAwait(false);
+            // A file removed during the delay ends the run like one missing at the start.
+            if (!await WaitForFileToSettle(fileInfo, cancellationToken).ConfigureAwait(false))
+            {
+                return false;
+            }
         }
 
         // Checked again because cancellation may have arrived during the delay.
@@ -121,7 +132,8 @@
             {
                 CloudNode = await UploadFile(fileInfo, hashStream, cancellationToken).ConfigureAwait(false);
 
-                // NodeId and Size change only after UploadFile returns without throwing.
+                // NodeId and Size change only after UploadFile returns without throwing. fileInfo
+                // is refreshed after every upload delay, so Size is not the length from before it.
                 FileRecord.NodeId = CloudNode.NodeId;
                 FileRecord.Size = fileInfo.Length;
 
@@ -141,6 +153,59 @@
                     FileRecord.Md5 = hashStream.Md5Hash.ToHexString();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Waits out the upload delay, and again while the file changed during the last wait, up to
+    /// <see cref="MaxUploadDelays"/> waits. Returns false if the file is gone after a wait;
+    /// otherwise fileInfo holds what was read after the last one.
+    /// </summary>
+    private async Task<bool> WaitForFileToSettle(FileInfo fileInfo, CancellationToken cancellationToken)
+    {
+        var before = ReadFileState(fileInfo);
+
+        for (var waits = 0; waits < MaxUploadDelays; waits++)
+        {
+            // Random.Next excludes its upper bound, so with UploadDelayInSeconds of 5 each wait is
+            // 5 to 9 whole seconds; cancellation during the wait throws.
+            await Task.Delay(TimeSpan.FromSeconds(_r.Next(_appSettings.UploadDelayInSeconds, _appSettings.UploadDelayInSeconds * 2)), cancellationToken).ConfigureAwait(false);
+
+            fileInfo.Refresh();
+            if (!fileInfo.Exists)
+            {
+                Log.Debug("skipping upload for {path} since it was removed during the upload delay", fileInfo.FullName);
+                return false;
+            }
+
+            var after = ReadFileState(fileInfo);
+            if (after == before)
+            {
+                return true;
+            }
+
+            before = after;
+        }
+
+        // A file that never settles, such as a log, is uploaded as it is rather than held back.
+        Log.Information("{path} was still changing after {waits} upload delays, uploading it anyway", fileInfo.FullName, MaxUploadDelays);
+        return true;
+    }
+
+    /// <summary>
+    /// The modified time is null when it cannot be read, which leaves the length to compare.
+    /// </summary>
+    private (long Length, DateTime? Modified) ReadFileState(FileInfo fileInfo)
+    {
+        try
+        {
+            return (fileInfo.Length, fileInfo.LastWriteTimeUtc);
+        }
+        catch (IOException e)
+        {
+            // LastWriteTimeUtc can throw on Mac, see SetCloudClientProperties.
+            Log.Debug(e, "failed to read modified time of {path}", fileInfo.FullName);
+            return (fileInfo.Length, null);
         }
     }
 
